The hourly video limit is only tested inside a single hour. The one test builds the saved hour and day by hand from the current clock, starts from five watched videos, and reaches the limit only after watching one. Nothing checks that a full count from an earlier hour, or from the same hour of an earlier day, starts over. Nothing checks that a save already at or above the limit is refused straight away, or that waiting inside the hour does not lift it. The tests should cover these cases, and setting up the hour and day should be easy and safe at midnight.

The first test in the class saves a game with "TunninKatsotutVideot=5", "ViimeTunti=" + DateTime.Now.Hour and "ViimePaiva=" + DateTime.Now.DayOfYear. It then requests a video. The first request has no ad loaded and ends in the "There's no video ad" window. After five seconds the prompt appears, a video is watched and one card is earned. A further request is refused because that would be the seventh video this hour. This pins the cap from below and at the limit, but only within the current hour and day.

The saved keys show how the game tracks the limit. It stores a count together with the hour and day of the year it belongs to. The obvious weakness is the reset rule. If the saved hour or day differs from now, the count should probably start again. That is the part a regression could break most easily. One example is comparing only the hour, so that six videos watched at this same hour yesterday would still block today. Nothing in the class pins this down now.

Building those keys by hand is also awkward if I want "an hour ago". DateTime.Now.Hour - 1 gives -1 just after midnight. DateTime.Now.DayOfYear - 1 gives 0 on the first of January. So I want one helper, TallennettuVideoilla(katsotut, tunteja = 0, paivia = 0). It takes DateTime.Now.AddHours(-tunteja).AddDays(-paivia) and saves its Hour and DayOfYear next to the count. It calls Tallennettu(12, 0, 0, ...) with the same first arguments the video test uses. The DateTime arithmetic handles midnight and year ends. An hour back from 00:30 becomes 23 on the previous day, with that day's number. That is exactly what the game would have stored then. I keep the helper as an instance method beside Palvelu, so it reaches Tallennettu the same way the tests do.

The existing test switches to TallennettuVideoilla(5). With both offsets at zero this saves exactly what it saves today: count 5, the current hour and the current day. Its comment "Five videos already this hour, so one more is allowed" stays true. I also sharpen its end. After the refused request it asserts that Pc.setelit is still 1, so a refusal that hands out a card anyway would fail. The comment before the refusal gets "and gives no card" to match.

The first new case is a theory over (tunteja, paivia): (1, 0), (0, 1), (1, 1) and (0, 7). Each saves six watched videos, which is the count the existing test ends at and which is refused there. The case (1, 0) is an earlier hour. The case (0, 1) is the same hour yesterday, the case that catches an hour-only comparison. The case (1, 1) changes both, and (0, 7) is the same hour a week ago. Each waits, requests a video, and expects the "Watch a short video\nand get 1 free Virtual Card?" prompt. It then clicks YNappi, expects the thanks window, and checks that Pc.setelit is 1 and that Palvelu<VideoMainokset>().katsotut is 1.

Timing matters here. In the existing test the ad becomes available after "wait 5", which comes after two steps of 0.2 seconds and a first refused request. From a fresh start, "wait 5" alone may fall just short of the ad being loaded. I use "wait 6" before the first request in both new tests, so a missing ad cannot be confused with a reached cap. The two cases end in different windows, so the wait keeps the assertions about the cap and not about loading.

The second new case is a theory over katsotut with 6 and 9, saved in the current hour. Six is the exact limit. Nine stands for a count above the limit, which the game could meet if the limit were ever lowered. After "wait 6" the request must already give "There's no video ad\navailable at this time :(". That is the same window the existing test sees for the refused video. Then it clicks ContinueNappi, waits another six seconds and requests again. It expects the same refusal, so waiting inside the hour does not lift the cap. Finally it asserts no cards and a katsotut of 0. I considered checking the saved TunninKatsotutVideot key afterwards. When and whether the game writes it back probably depends on its save timing, so that check would rest on a guess and I leave it out.

Take the saved count 6 in the current hour. Today the only comparable check is the existing one, which reaches six through a watched video and sees the refusal. Under the new lines, TallennettuVideoilla(6) saves count 6 with the current hour and day. The refusal must come on the first request, with an ad loaded, and again about six seconds later. Now take TallennettuVideoilla(6, 0, 1) run at 14:10 on day 100. It saves hour 14 and day 99. The test expects the prompt and one card. A game that compared only the hour would see 14 equal to 14 and a count of six, and it would refuse. The test would then fail on the Ikkuna assertion.

I chose a helper plus theories over copying the Tallennettu call into each case with its own hour arithmetic. The arithmetic is the error-prone part, and having it once keeps the midnight handling in one place. I chose theories over separate facts because the cases differ only in offsets or counts and share every step. A [Theory] with [InlineData] needs nothing beyond Xunit, which the class already uses.

One edge remains. If a run crosses the top of an hour, the saved "current" hour becomes the previous one. The cap test would then see a reset and fail. A test takes about twelve seconds of game waits, so this is unlikely and I accept it. The reset theory is not affected, because its saved hour is already in the past. The header comment of the class explains Tallennettu and Palvelu. I add a sentence there on what TallennettuVideoilla saves, so a reader of the later tests knows what the offsets mean.

No existing assertion is dropped or loosened. The first test keeps every check it has and gains one. The other services tests are untouched. The new tests use only the wrapper command, windows, keys and components the existing video test already uses.

@@ -3,7 +3,8 @@
  * rating prompt from a saved game. Each test checks counters, saved keys, window texts and lines
  * written to Host.Output. Tallennettu's third argument becomes the saved card count, and its
  * trailing "key=value" strings are extra saved settings. Palvelu fetches a service component from
- * a named object, PeliController by default.
+ * a named object, PeliController by default. TallennettuVideoilla saves a game with a given number
+ * of videos watched in the hour that lies a chosen number of hours and days back.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,22 @@
 	/// </summary>
 	private static T Palvelu<T>(string olio = "PeliController") where T : Component => GameObject.Find(olio).GetComponent<T>();
 
+	/// <summary>
+	/// Saves the game as Tallennettu(12, 0, 0) does, with <paramref name="katsotut"/> videos watched
+	/// in the hour that lay <paramref name="tunteja"/> hours and <paramref name="paivia"/> days back.
+	/// DateTime arithmetic keeps midnight and New Year from giving an hour of -1 or a day of 0.
+	/// </summary>
+	private void TallennettuVideoilla(int katsotut, int tunteja = 0, int paivia = 0)
+	{
+		DateTime aika = DateTime.Now.AddHours(-tunteja).AddDays(-paivia);
+		Tallennettu(12, 0, 0, "TunninKatsotutVideot=" + katsotut, "ViimeTunti=" + aika.Hour, "ViimePaiva=" + aika.DayOfYear);
+	}
+
 	[Fact]
 	public void Video_antaa_kortin_vain_ladattuna_ja_tunnissa_katsotaan_enintaan_kuusi()
 	{
 		// Five videos already this hour, so one more is allowed.
-		Tallennettu(12, 0, 0, "TunninKatsotutVideot=5", "ViimeTunti=" + DateTime.Now.Hour, "ViimePaiva=" + DateTime.Now.DayOfYear);
+		TallennettuVideoilla(5);
 		Aja("send PeliController VideoMainosLuottokorttiinWrapper", "wait 0.2", "click YNappi", "wait 0.2");
 		// The first request finds no ad loaded; five seconds later one is available.
 		Assert.Equal("There's no video ad\navailable at this time :(", Ikkuna);
@@ -33,8 +45,10 @@
 		Assert.Equal("Thanks for watching,\nYou earned a free virtual card!", Ikkuna);
 		Assert.Equal(1, Pc.setelit);
 		Aja("click ContinueNappi", "wait 6", "send PeliController VideoMainosLuottokorttiinWrapper", "wait 0.2");
-		// The sixth video this hour is refused; katsotut counts only the one watched in this run.
-		Assert.Equal("There's no video ad\navailable at this time :(", Ikkuna);
+		// The sixth video this hour is refused and gives no card; katsotut counts only the one
+		// watched in this run.
+		Assert.Equal("There's no video ad\navailable at this time :(", Ikkuna);
+		Assert.Equal(1, Pc.setelit);
 		Assert.Equal(1, Palvelu<VideoMainokset>().katsotut);
 		Assert.Contains("Analytics: video ad type 0", Host.Output);
 	}
@@ -60,6 +74,40 @@
 		Assert.Equal(7200, PlayerPrefs.GetInt("TuplapalkkaJaljella"));
 		Assert.Contains("Video ad: watched to the end", Host.Output);
 		Assert.Empty(Virheet());
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(0, 7)]
+	public void Kuuden_videon_raja_nollautuu_kun_tunti_tai_paiva_vaihtuu(int tunteja, int paivia)
+	{
+		// Six videos were watched, but in an earlier hour or in this hour of an earlier day, so the
+		// count starts again and a video is offered once an ad has loaded.
+		TallennettuVideoilla(6, tunteja, paivia);
+		Aja("wait 6", "send PeliController VideoMainosLuottokorttiinWrapper", "wait 0.2");
+		Assert.Equal("Watch a short video\nand get 1 free Virtual Card?", Ikkuna);
+		Aja("click YNappi", "wait 0.2");
+		Assert.Equal("Thanks for watching,\nYou earned a free virtual card!", Ikkuna);
+		Assert.Equal(1, Pc.setelit);
+		Assert.Equal(1, Palvelu<VideoMainokset>().katsotut);
+	}
+
+	[Theory]
+	[InlineData(6)]
+	[InlineData(9)]
+	public void Kuudes_video_samassa_tunnissa_evataan_heti_eika_odotus_auta(int katsotut)
+	{
+		// Six or more videos this hour: the request is refused at once, although an ad has loaded.
+		TallennettuVideoilla(katsotut);
+		Aja("wait 6", "send PeliController VideoMainosLuottokorttiinWrapper", "wait 0.2");
+		Assert.Equal("There's no video ad\navailable at this time :(", Ikkuna);
+		// Waiting within the hour does not lift the cap.
+		Aja("click ContinueNappi", "wait 6", "send PeliController VideoMainosLuottokorttiinWrapper", "wait 0.2");
+		Assert.Equal("There's no video ad\navailable at this time :(", Ikkuna);
+		Assert.Equal(0, Pc.setelit);
+		Assert.Equal(0, Palvelu<VideoMainokset>().katsotut);
 	}
 
 	[Fact]
